The automatic new-mail check always runs every 30 minutes. Nothing can make it run more or less often, and once started it cannot be switched off. Starting it a second time also leaves two checks repeating side by side. Let the app choose the interval, with a zero or negative one meaning no automatic check, and let it stop the check altogether. Only one schedule should be active, so starting again replaces the earlier one. Stopping or replacing it should also keep a running automatic check from moving on to further mailboxes. Starting without an interval still means 30 minutes, and direct checks behave as today.

RegisterTimerToUpdateNewEmail hands Device.StartTimer a literal TimeSpan.FromMinutes(30), and its summary states the rest: returning true keeps the timer repeating, and each call registers another timer. So there are three limits in one place. The interval cannot be chosen, the repetition has no end, and a second call adds to the first instead of taking its place. Somebody who wants mail sooner, or who wants to save battery by having no automatic check, has nothing to turn.

The cause is that the manager keeps nothing about the timer it starts. Device.StartTimer returns no handle, so there is no object on which to call a stop method later. The only way to end such a timer is for its callback to return false on some tick. Whatever I build therefore has to give the callback something to look at, and has to give the manager a reference to that same thing.

A plain boolean field is the first idea, but it fails when one schedule replaces another. Stopping sets the flag, starting again clears it, and the old callback, which wakes up only at its next tick, finds the flag cleared and carries on. Each schedule needs its own marker. A CancellationTokenSource per schedule does that with the standard library: the callback captures its own token, and the manager keeps only the current source in a field. A counter compared in the callback would work too, but a token can also be passed into the check itself, which I want for the second half of the problem.

That second half is the running check. The callback starts DownloadLoggedEmailUsersNewEmail through Task.Run, and that method walks over all mailboxes of the user. If the timer is stopped while it is on the first of several, today's loop has no reason to leave out the others. I give the loop a token and test it at the top of each round, before the mailbox address is selected and before any download for that mailbox begins. A mailbox whose download is already under way is allowed to finish, because the token goes no further than this loop.

How the loop ends matters. The summary of the check says ShouldGetNewEmail is a busy flag that is restored at the end and in the catch. A return from inside the loop would skip that final restore and leave the flag saying busy, so later checks would be skipped. I use break, which falls through to the normal end of the method. Throwing on cancellation would reach the catch and restore the flag as well, but it would write an error to the log for something the user asked for.

The parameterless check has to stay exactly as callers know it. The Android background receiver calls it on its own, independent of this timer, and must still get every mailbox. So the public method passes CancellationToken.None, which is never cancelled, and the version that takes a token is private. Stopping the timer thus has no influence on a check that somebody starts directly, and the summary of the new stop method says so.

For the interval I add an overload instead of an optional parameter. The parameterless form keeps its compiled signature and passes 30 minutes on, so existing code that starts the timer needs no change. In the new overload the earlier schedule is stopped first, and only then is the interval examined. A zero or negative value ends there with nothing scheduled. That suits a setting with a "never" choice, and it avoids handing the platform timer a delay that makes no sense. I prefer this to throwing, since this method already catches and logs its own exceptions and a thrown argument error would end up only in the log.

Take a start at minute 0 and another at minute 10, both without an interval. Under the present lines both timers live on, so ticks come at minutes 30, 40, 60 and 70. Under the new lines the second start cancels the first token. The first timer wakes once more at minute 30, sees the cancelled token and returns false without starting a check. Checks are started at minutes 40 and 70 only. With an interval of 15 minutes and a single start, the ticks come at 15, 30 and 45, which is impossible now.

For stopping, take three mailboxes and a stop call while the first is downloading. Today there is no such call, and the loop goes on to the second and third. With the token, the first download ends normally, the next round sees the cancellation and leaves the loop, and the second and third mailboxes are not contacted. The tick that is still pending then ends the timer at its next wake-up.

One consequence of replacing deserves attention. A new start begins a full interval from that moment, so code that starts the timer again and again at gaps shorter than the interval would keep pushing the check back. Before, the first timer would have ticked regardless. Starting probably happens once when the app launches, but that still has to be checked wherever the method is called.

The field holding the current source is not guarded by a lock. Starting and stopping are probably both driven from the user interface, and the background task never reads the field, because it works with the token that the callback captured. The token itself is safe to read from another thread. I also leave the old source undisposed, since the last callback may still consult its token and no wait handle or timed cancellation is attached to it.

A test should pin down that the parameterless start asks for 30 minutes, that the overload passes its value on, and that zero and negative intervals schedule nothing while still ending an earlier timer. It should also show that a stale callback returns false without starting a check, that a cancellation between two mailboxes leaves ShouldGetNewEmail true again, and that a directly started check still visits all mailboxes after the timer has been stopped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -34,6 +35,11 @@
         public bool IsLoadingEmails { get; set; }
         public EmailFolder LoadingFolder { get; set; }
 
+        private const int DefaultNewEmailCheckMinutes = 30;
+
+        // Belongs to the active automatic check; cancelled when that one is replaced or stopped.
+        private CancellationTokenSource _newEmailCheckSchedule;
+
         /// <summary>
         /// Signs a mail account in by fetching INBOX. Returns true only for Success or NoEmail,
         /// after saving credentials and marking the address confirmed; every other outcome shows a
@@ -246,6 +252,15 @@
         /// </summary>
         public void DownloadLoggedEmailUsersNewEmail()
         {
+            DownloadLoggedEmailUsersNewEmail(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same check, but no further mailbox is started once the token is cancelled. A mailbox
+        /// that is already being downloaded is finished.
+        /// </summary>
+        private void DownloadLoggedEmailUsersNewEmail(CancellationToken token)
+        {
             try
             {
                 if (App.User == null)
@@ -258,6 +273,13 @@
                     {
                         foreach (var mailUser in mailUsers)
                         {
+                            // Leaves only the loop, so that the busy flag is still restored at the
+                            // end.
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             // Selects the mailbox whose credentials DoCredentialsExist checks
                             // next.
                             CredentialViewModel.MailBoxUserAddress = mailUser.Username;
@@ -333,23 +355,41 @@
         }
 
         /// <summary>
-        /// Every 30 minutes, while a user is signed in and online, starts a background check off
-        /// the main thread. Returning true keeps the timer repeating; each call registers another
-        /// timer.
+        /// Starts the automatic new-mail check with the default interval of 30 minutes.
         /// </summary>
         public void RegisterTimerToUpdateNewEmail()
         {
-            try
-            {
-                Device.StartTimer(TimeSpan.FromMinutes(30), () =>
+            RegisterTimerToUpdateNewEmail(TimeSpan.FromMinutes(DefaultNewEmailCheckMinutes));
+        }
+
+        /// <summary>
+        /// Once per interval, while a user is signed in and online, starts a background check off
+        /// the main thread. Only one timer is active: each call replaces the earlier one. A zero or
+        /// negative interval ends the earlier one and starts none.
+        /// </summary>
+        public void RegisterTimerToUpdateNewEmail(TimeSpan interval)
+        {
+            try
+            {
+                StopTimerToUpdateNewEmail();
+                if (interval <= TimeSpan.Zero)
+                    return;
+
+                _newEmailCheckSchedule = new CancellationTokenSource();
+                var token = _newEmailCheckSchedule.Token;
+                // Returning true keeps the timer repeating, returning false ends it.
+                Device.StartTimer(interval, () =>
                {
+                   if (token.IsCancellationRequested)
+                       return false;
+
                    try
                    {
                        if (App.User != null && CrossConnectivity.Current.IsConnected)
                        {
                            Task.Run(() =>
                            {
-                               DownloadLoggedEmailUsersNewEmail();
+                               DownloadLoggedEmailUsersNewEmail(token);
                            });
                        }
                    }
@@ -367,6 +407,25 @@
         }
 
         /// <summary>
+        /// Ends the automatic new-mail check; one that is running starts no further mailbox. Checks
+        /// that are started directly are not affected.
+        /// </summary>
+        public void StopTimerToUpdateNewEmail()
+        {
+            try
+            {
+                // Device.StartTimer gives no handle, so the timer ends itself at its next tick when
+                // it finds its token cancelled.
+                _newEmailCheckSchedule?.Cancel();
+                _newEmailCheckSchedule = null;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log($"EmailMessageManager StopTimerToUpdateNewEmail Error:{ex.ToString()}");
+            }
+        }
+
+        /// <summary>
         /// Raises one notification per new message and tells the open mailbox page to refresh, only
         /// when it shows this mailbox. Does nothing for an empty list.
         /// </summary>
